GetRequest corrupts some parameter values. If a value contains text that looks like a placeholder, such as a comment or password with "{2}" in it, that piece is overwritten by a later parameter, so the request carries something the user never typed. Whether it happens depends on the order of the parameters.

Each value should arrive in the request exactly as formatted or escaped, whatever braces it holds, and the same goes for a Markup. Only placeholders written in the template itself should be filled. Placeholders without a matching parameter must stay as they are, and formatting, escaping and exceptions must not change.

GetRequest walks the parameters in order, turns each one into the string temp, and then assigns request.Replace("{" + i + "}", temp) back to request. From the second round on, request is no longer the template: it is the template with earlier values already written into it. Replace cannot tell a placeholder that the template author wrote from the same three characters that came in with a value, and that is the whole cause of the problem.

Take the template <a>{0}</a><b>{1}</b> with the parameters "x{1}" and "y". Today the first round gives <a>x{1}</a><b>{1}</b>, and the second gives <a>xy</a><b>y</b>, so the first value has lost its braces and gained a y. With the new code the result is <a>x{1}</a><b>y</b>. Swap the values so that "y" comes first and "x{0}" second, and today's result is already right, because index 0 has been dealt with by then. A fault that shows only in one parameter order is easy to miss.

Escaping does not help here. SecurityElement.Escape deals with angle brackets, quotes, apostrophes and ampersands and leaves braces alone, so an ordinary string keeps its "{1}" up to the next round. A Markup goes in through ToString without any escaping and is exposed in the same way. Closing a position passes a Markup of order ids followed by comments and a duration. The comments are probably free text, which is where I would expect such braces to turn up first.

The cure is to look for placeholders only in the template and never in what has been inserted. I keep the loop as the place where values are formatted, but it now only collects each key and its string. FillTemplate then reads the template once from left to right, copies ordinary characters, and on a known key appends the value and jumps past the closing brace. Inserted text goes to the StringBuilder and is never read again.

I considered two shorter routes. Running the loop from the last index down only turns the fault round: a later value holding "{0}" would then be the one that gets damaged. Using String.Format is tempting because the placeholders look the same, but it throws on an index with no argument, whereas the comment in GetRequest promises that such placeholders stay in the text. It also gives doubled braces a meaning they do not have here.

Matching on the full key text, rather than parsing a number, keeps the present notion of a placeholder. "{1}" still does not match inside "{10}", and "{01}" is still plain text because no key is spelled that way. When the text from an opening brace to the next closing one is not a key, only that one brace is copied and the scan moves on by a single character. So "{{0}}" with the value "a" still gives "{a}". With the values "1" and "z", the present code builds "{1}" and then turns it into "z"; the new code leaves "{1}", which is the wanted outcome.

Other behaviour has to hold. All parameters are still formatted, including ones the template never mentions, so a null element or a number that cannot be cast still throws as before. With a null or empty parameter array no key is collected and request is returned as it came. A null string from a Markup still leaves nothing in its place, since Append ignores null. The one thing a caller could notice is a Markup that deliberately contains a placeholder for a later parameter; that would no longer be filled. The subscription calls build theirs from instrument id elements, so I do not expect a dependency, but the remaining Markup callers should be checked. The comment on Markup should say so.

A test should pin the "x{1}" and "y" case with a plain string and again with a Markup, and the swapped order. It should also cover a template that uses one placeholder twice, one with an index beyond the parameters, and one with "{1}" and "{10}" side by side given eleven values.

@@ -2,13 +2,15 @@
  * Holds the XML request templates for session, subscription, account and news calls, plus
  * query-string templates, and fills them by numbered placeholders. GetRequest replaces each {i}
  * with the parameter at index i, formatting numbers and dates through Utils and escaping other
- * values for XML unless they are wrapped in Markup. The ArrayList overload copies its items into
+ * values for XML unless they are wrapped in Markup. Only the template is searched for placeholders,
+ * never a value put into it. The ArrayList overload copies its items into
  * an array and defers to the same method. Every XML template puts the session id at {0} and
  * dialogid -1 on its garrivik-request root.
  */
 using System;
 using System.Collections;
 using System.Security;
+using System.Text;
 using com.bravoro.zendetro.util;
 
 namespace VeldeVo
@@ -42,6 +44,9 @@
 		/// <returns>XML request.</returns>
 		public virtual string GetRequest(string request, params object[] parameters)
 		{
+			// Placeholder texts and the strings that take their place, both in parameter order.
+			ArrayList keys = new ArrayList();
+			ArrayList values = new ArrayList();
 			// A null array returns the template unchanged; placeholders with no matching parameter
 			// stay in the text as written.
 			if ( parameters != null )	
@@ -72,12 +77,37 @@
                         temp = parameters[i] is Markup ? parameters[i].ToString() : SecurityElement.Escape(parameters[i].ToString());
                     }
             
-					// Replace swaps every occurrence, and "{1}" does not match inside "{10}"
-					// because "{1" is followed by "0" there, not "}"; for example parameter 0 =
-					// "abc" turns sessionid="{0}" into sessionid="abc".
-					request = request.Replace("{" + i + "}", temp);
+					// Only collected here: filling the template now would let a later parameter
+					// match a "{1}" that came in with this value.
+					keys.Add("{" + i + "}");
+					values.Add(temp);
 				}
-			return request;
+			return keys.Count > 0 ? FillTemplate(request, keys, values) : request;
+		}
+
+		/// <summary>
+		/// Reads the template once and puts values[n] wherever keys[n] stands; for example the
+		/// value "abc" for "{0}" turns sessionid="{0}" into sessionid="abc".
+		/// </summary>
+		private static string FillTemplate(string template, ArrayList keys, ArrayList values)
+		{
+			StringBuilder result = new StringBuilder(template.Length);
+			for(int pos=0; pos<template.Length; pos++)
+			{
+				int close = template[pos] == '{' ? template.IndexOf('}', pos) : -1;
+				// The whole text up to the brace is compared, so "{1}" does not match "{10}".
+				int index = close >= 0 ? keys.IndexOf(template.Substring(pos, close - pos + 1)) : -1;
+				if(index >= 0)
+				{
+					result.Append((string)values[index]);
+					pos = close;
+				}
+				else
+				{
+					result.Append(template[pos]);
+				}
+			}
+			return result.ToString();
 		}
 
         /// <summary>
@@ -88,7 +118,7 @@
             private readonly String xml;
             /// <summary>
             /// ToString returns the text unchanged, and that is what GetRequest inserts for a
-            /// Markup.
+            /// Markup; a placeholder written inside the text is not filled.
             /// </summary>
             public Markup(String xml) { this.xml = xml; }
             public override String ToString() { return xml; }
